The play button on the 3D model toolbar ignores what the user last picked from its menu. After choosing Rotate or Cycle Views and stopping the animation, a click on the main part of the button runs the general play command again, so restarting the same animation means reopening the menu every time. The main click should repeat the animation last picked, and the menu should show which one that is. There must also be a menu entry that goes back to ordinary playback. Until something is picked, the button should behave as it does today.

The play button is a split button with two ways in. Its main part goes to m_btnPlay_Clicked, and its menu holds Rotate and Cycle Views, handled by Event_PlayRotate and Event_PlayCycleViews. Each menu handler fetches the control and starts its animation directly, with StartRotation or StartCycleView. Neither leaves any record of what the user chose.

That missing record is the cause of the awkwardness. When RunningName is null or empty, m_btnPlay_Clicked always calls PlayCommand, with no argument and no reference to the menu. The menu items are also created without a Tag or a check mark, so nothing on the toolbar says what the next main click will play.

Take a user who picks Rotate, stops it and then clicks the main part. RunningName is empty at that point, so the present handler calls PlayCommand. With the choice recorded as Rotate, the same click calls StartRotation. If the last pick is Cycle Views, the click calls StartCycleView. If nothing has been picked since the tab was built, the click still calls PlayCommand, exactly as now.

The toolbar already has a precedent for this behaviour. The cross-section split button shares one main-click slot between two toggle handlers, which hand it back and forth, so its main click repeats what was used last. Users can reasonably expect the neighbouring split button to follow the same rule.

I do not copy the mechanism, though. Swapping ButtonClick subscriptions suits two handlers that are themselves toggles, but Event_PlayRotate only ever starts an animation. If I bound it to the main click, a second click would call StartRotation again instead of stopping, and the play/stop toggle would be lost. Keeping m_btnPlay_Clicked as the only subscriber and changing just its starting branch preserves the stop side untouched.

So I record the choice as a small private enum, PlayAnimationChoice, with the values Default, Rotate and CycleViews, held in m_playChoice. An enum is clearer here than keeping a reference to the picked menu item, because the starting branch can switch on it directly. Each menu item carries its value in Tag, which is how the check marks find the item that matches.

Remembering a choice creates a new problem: once Rotate is picked, the main click would never reach PlayCommand again while the tab exists. PlayCommand probably covers playback that the two named animations do not, so losing it would be a regression. I therefore add a third entry for ordinary playback. It uses Resources.StrPlay, which the button itself already uses as its text, so no new resource string is needed.

The new entry goes last, after a separator. Rotate and Cycle Views then keep their present positions, which is the safe choice if any other part of the tab addresses these items by index. It also separates the two specific animations from the general command. The entry starts out checked, because Default is the initial value of m_playChoice.

The new entry has one case the main click does not have: it can be picked while an animation is running. Today PlayCommand is only called from this button when RunningName is null or empty, and I want to keep that condition. Event_PlayDefault therefore calls Stop first when a name is present, and then PlayCommand. This assumes that Stop takes effect before it returns, which still has to be checked in the animation engine. Rotate and Cycle Views keep calling their start methods without a preceding Stop, as they do now.

When there is no 3D control, the menu handlers do nothing today, and I keep that. SetPlayChoice is called inside the null check, so a pick that cannot start anything does not move the check mark or change what the main click will do later. Recording the pick anyway would be defensible, but then the user would see a confirmed choice after a click that had no visible effect.

The choice belongs to the tab and not to the control. If the user picks Rotate in one document and then activates another, the main click starts rotation there too. That fits a toolbar setting, and it avoids keeping a table of controls that would have to be cleaned up when documents close. I also do not save it to preferences: a newly built tab starts with Default, so the first click stays predictable.

I leave the text and image of m_btnPlay alone. AnimationEngine looks this tab up by its dock name, so it probably updates the button as playback starts and stops, and writing the name of the choice onto the same button could conflict with that. The check mark gives the information without touching anything the engine may rely on.

The checks are set in one helper, UpdatePlayChecks, which runs once after the items are in the drop-down and again on every change of choice. Because the menu now contains a separator, the helper tests each item with an as cast to ToolStripMenuItem instead of casting in the foreach. Comparing every Tag with m_playChoice means exactly one entry is checked at any time, with no separate step to clear the old mark.

A test should pin down the sequence more than the individual calls. With a fresh tab, the main click must reach PlayCommand and the Play entry must be checked. After picking Cycle Views and stopping, the main click must reach StartCycleView, and only Cycle Views may be checked. While an animation is running, the main click must still stop it, whatever the choice is. Picking the Play entry during a rotation must stop it, call PlayCommand and restore the default for later clicks, and a pick with no control must leave the checks as they were.

@@ -6,7 +6,8 @@
  * They then change the control's render state, command center or animation engine, update the
  * matching button's text, image or checked items, and finish with control.Invalidate or
  * InvalidateAll and UpdateWindow. The cross-section split button shares one main-click slot
- * between two toggle handlers, which hand it back and forth between themselves.
+ * between two toggle handlers, which hand it back and forth between themselves. The play split
+ * button keeps a single main-click handler, which starts the animation last picked in its menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 {
 	public partial class DockTabModel3DTree : DockTab, ICollapsePanelContainer
 	{
+		/// <summary>
+		/// What a click on the main part of the play button starts. Each item of the play menu
+		/// carries one of these values in Tag.
+		/// </summary>
+		private enum PlayAnimationChoice
+		{
+			Default,
+			Rotate,
+			CycleViews
+		}
+
+		// The last pick from the play menu. It belongs to the tab, so it applies to whichever
+		// document is active, and it is not saved.
+		private PlayAnimationChoice m_playChoice = PlayAnimationChoice.Default;
+
 		/// <summary>
 		/// Must run before any handler here, since they all read the m_btn fields assigned in this
 		/// method. The navigate, render mode and lighting handlers cast menuItem.Tag to their enum,
@@ -68,14 +84,18 @@
 			m_btnNavigate.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
 			List<ToolStripItem> playMenuItems = new List<ToolStripItem>();
-			playMenuItems.Add(new ToolStripMenuItem(Resources.StrRotate, null, Event_PlayRotate));
-			playMenuItems.Add(new ToolStripMenuItem(Resources.StrCycleViews, null, Event_PlayCycleViews));
+			playMenuItems.Add(CreatePlayMenuItem(Resources.StrRotate, PlayAnimationChoice.Rotate, Event_PlayRotate));
+			playMenuItems.Add(CreatePlayMenuItem(Resources.StrCycleViews, PlayAnimationChoice.CycleViews, Event_PlayCycleViews));
+			playMenuItems.Add(new ToolStripSeparator());
+			// The way back to ordinary playback after one of the animations above was picked.
+			playMenuItems.Add(CreatePlayMenuItem(Resources.StrPlay, PlayAnimationChoice.Default, Event_PlayDefault));
 
 			m_btnPlay = new NorraReltripSplitButton(Resources.StrPlay, Resources.play);
 			// A click on the main part starts or stops playback. The drop-down items start a
-			// specific animation instead.
+			// specific animation and make it the one that the main part starts from then on.
 			m_btnPlay.ButtonClick += m_btnPlay_Clicked;
 			m_btnPlay.DropDownItems.AddRange(playMenuItems.ToArray());
+			UpdatePlayChecks();
 			m_btnPlay.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			m_btnPlay.Enabled = true;
 
@@ -309,7 +329,8 @@
 
 		/// <summary>
 		/// Works as a play/stop toggle. A null or empty RunningName counts as nothing playing, so
-		/// PlayCommand starts playback; any other name stops the running animation.
+		/// the animation last picked in the play menu starts, or PlayCommand if none was picked;
+		/// any other name stops the running animation.
 		/// </summary>
 		private void m_btnPlay_Clicked(object sender, EventArgs e)
 		{
@@ -320,7 +341,7 @@
 			}
 			if (string.IsNullOrEmpty(control.CommandCenter.AnimationEngine.RunningName))
 			{
-				control.CommandCenter.AnimationEngine.PlayCommand();
+				StartChosenAnimation(control);
 			}
 			else
 			{
@@ -333,6 +354,7 @@
 			BB3DControl control = Get3DControl();
 			if (control != null)
 			{
+				SetPlayChoice(PlayAnimationChoice.Rotate);
 				control.CommandCenter.AnimationEngine.StartRotation();
 			}
 		}
@@ -342,8 +364,73 @@
 			BB3DControl control = Get3DControl();
 			if (control != null)
 			{
+				SetPlayChoice(PlayAnimationChoice.CycleViews);
 				control.CommandCenter.AnimationEngine.StartCycleView();
 			}
+		}
+
+		/// <summary>
+		/// Returns the main click to ordinary playback and starts it. A running animation is
+		/// stopped first, so PlayCommand is only called when nothing is playing, as it is from
+		/// the main click.
+		/// </summary>
+		private void Event_PlayDefault(object sender, EventArgs e)
+		{
+			BB3DControl control = Get3DControl();
+			if (control != null)
+			{
+				SetPlayChoice(PlayAnimationChoice.Default);
+				if (!string.IsNullOrEmpty(control.CommandCenter.AnimationEngine.RunningName))
+				{
+					control.CommandCenter.AnimationEngine.Stop();
+				}
+				StartChosenAnimation(control);
+			}
+		}
+
+		private void StartChosenAnimation(BB3DControl control)
+		{
+			switch (m_playChoice)
+			{
+				case PlayAnimationChoice.Rotate:
+					control.CommandCenter.AnimationEngine.StartRotation();
+					break;
+				case PlayAnimationChoice.CycleViews:
+					control.CommandCenter.AnimationEngine.StartCycleView();
+					break;
+				default:
+					control.CommandCenter.AnimationEngine.PlayCommand();
+					break;
+			}
+		}
+
+		private void SetPlayChoice(PlayAnimationChoice choice)
+		{
+			m_playChoice = choice;
+			UpdatePlayChecks();
+		}
+
+		/// <summary>
+		/// Checks the play menu item whose Tag matches the current choice and unchecks the others,
+		/// skipping the separator.
+		/// </summary>
+		private void UpdatePlayChecks()
+		{
+			foreach (ToolStripItem item in m_btnPlay.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = (PlayAnimationChoice)menuItem.Tag == m_playChoice;
+				}
+			}
+		}
+
+		private ToolStripMenuItem CreatePlayMenuItem(string text, PlayAnimationChoice choice, EventHandler handler)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null, handler);
+			menuItem.Tag = choice;
+			return menuItem;
 		}
 
 		/// <summary>
